Saving start and completion dates handles one building permit per call and answers true, false or null. A screen saving several permits has to loop itself and decide what each null means, and a null is easily taken for success. Code holding the permit service should be able to submit several permits together and get back exactly those whose update was not confirmed. Single updates stay unchanged.

The header says that the update and the check each return a nullable bool through JsonConvertCommand.JsonToItem, and the return statement at the end of the class shows that pattern: whatever the response deserialises to is handed over, null included. For one permit that is workable. For several, every caller needs its own loop and its own reading of three possible answers. A test such as "not equal to false" lets null pass as saved, and nothing in the type warns about it. I want that decision made once, next to the calls it concerns.

The program registers IGiayPhepXayDungDb against GiayPhepXayDungDb, so consumers probably hold the interface. A new public method on the class alone would be out of their reach without a cast, and adding a member to the interface would oblige any other implementation to follow. An extension method on the interface avoids both: it builds on the existing single update, and callers only need the CallApi namespace imported. It relies on that update being an interface member, which is almost certainly so, since the class is registered behind the interface; a build settles it.

I return the parameters that were not confirmed rather than one overall bool. With a single bool the caller knows that something went wrong but not which permit to retry or show. Take three permits answered true, null and false. Today the caller makes three calls and receives those three values to interpret. With the new method one call returns a list holding the second and third parameters, the same objects in the same order. If all three answer true the list is empty, and an empty input also gives an empty list without any update being sent.

The updates go out one after another. Starting them all at once would be quicker, but it would put parallel writes on a service whose tolerance for that I do not know, and the order would no longer be predictable. Because the method awaits between items, a collection bound to a screen could change halfway and break the enumeration, so I copy the input into a list first. An exception from one update is passed on unchanged and the remaining permits are not sent. Swallowing it would mix a failed connection with an answer from the service, so the method's comment states this instead. The cost is that the caller then does not learn which earlier permits went through.

The header also has to mention the new method, because it describes one POST per call and this one sends as many as there are permits. A test with a fake IGiayPhepXayDungDb should pin the true, null and false case, the order of the calls, the empty input, an input collection modified during the first await, and an exception on the second of three permits, after which the third must not be sent.

@@ -4,6 +4,8 @@
  * type, differing only in endpoint, so one parameter object can serve all three. The update and
  * the check each return a nullable bool through JsonConvertCommand.JsonToItem, and the yearly
  * statistics call posts no fields at all. No state is kept besides the service.
+ * The extension class at the end sends the date update for several permits, one POST for each,
+ * and returns the ones that were not confirmed.
  */
 using QLXayDungModule.ConfigSettings;
 using QLXayDungModule.Utils;
@@ -96,4 +98,36 @@
             return JsonConvertCommand<bool?>.JsonToItem(response);
         }
     }
+
+    /// <summary>
+    /// Operations built on top of the single permit calls, usable on any IGiayPhepXayDungDb.
+    /// </summary>
+    public static class GiayPhepXayDungDbExtensions
+    {
+        /// <summary>
+        /// Updates the dates of several permits, one after another in the given order.
+        /// Returns the parameters whose update was not confirmed; an empty list means all were.
+        /// An exception from one update is passed on, and the permits after it are not sent.
+        /// </summary>
+        public static async Task<List<GiayPhepXayDungGetUpd_Param>> GiayPhepXayDung_UpdNgay_NhieuGiayPhep(
+            this IGiayPhepXayDungDb giayPhepXayDungDb, IEnumerable<GiayPhepXayDungGetUpd_Param> dsParam)
+        {
+            // Copied first, so the caller's collection may change while the updates are awaited.
+            var dsCanCapNhat = new List<GiayPhepXayDungGetUpd_Param>(dsParam);
+            var dsChuaCapNhat = new List<GiayPhepXayDungGetUpd_Param>();
+
+            foreach (var param in dsCanCapNhat)
+            {
+                var ketQua = await giayPhepXayDungDb.GiayPhepXayDung_UpdNgayHoanThanh_NgayKhoiCong(param);
+
+                // Only true confirms the update; null counts as not confirmed, just like false.
+                if (ketQua != true)
+                {
+                    dsChuaCapNhat.Add(param);
+                }
+            }
+
+            return dsChuaCapNhat;
+        }
+    }
 }
